When the stop picker is shown a second time, it probably comes back as it was left. The old search text still filters the list, and the previous stop is still highlighted. Tapping that stop again does nothing, so the page never closes. Each time the picker appears it should show the full list with nothing selected, and any stop tapped, including the same one as before, should be taken.

The page is created with "Start" or "Ziel", and the calling page holds the instances as popUpStart and popUpZiel. It therefore probably pushes the same object again each time the user wants to change a stop. Nothing in the picker resets itself between visits. HaltestellenListe_ItemSelected writes the name to Global and calls PopModalAsync, but it leaves HaltestellenListe.SelectedItem set. Suche keeps its text, and ItemsSource keeps the filtered enumerable. OnAppearing only waits 500 ms, focuses Suche and calls base.OnAppearing. A ListView raises ItemSelected only when the selection changes, so tapping the entry that is already selected raises nothing.

Here is an example. On the first visit the user types "bahn" and taps "Hauptbahnhof". Global.startHaltestelle becomes "Hauptbahnhof" and the page pops. On the second visit the list still shows only stops whose upper-cased name contains "BAHN", and "Hauptbahnhof" is still highlighted. If the user taps it to confirm, no event fires and the modal page stays open. With the fix, the second visit shows the empty search bar and the whole Haltestellen array with no highlight. Tapping "Hauptbahnhof" raises ItemSelected, stores the name and pops the page.

I fix this in two places, because each one covers a different part of the stale state. In the selection handler I take SelectedItem into a local first and clear the selection straight away. The handler's existing null check already ignores the second ItemSelected that this clearing raises, so no new guard is needed, and the name is then read from the local rather than from the list. That alone makes a repeated tap on the same stop work. It does not undo the filter, so OnAppearing also sets Suche.Text to empty and puts Haltestellen back as ItemsSource before the delay. That way the full list is there as soon as the page shows, not half a second later. Setting the text also raises TextChanged, and SearchBar_TextChanged treats empty text as "show everything". Setting ItemsSource directly as well only covers the case where the text was already empty and no event follows. OnAppearing also clears SelectedItem, in case the page was left some other way while an entry was selected.

I considered leaving the state alone and asking the caller to build a new page each time. That would put a rule about this page's internals onto every caller. The picker is the only place that knows what it holds. Resetting inside the selection handler alone would also work, but the state would then depend on how the page was left last time. OnAppearing handles every return.

The order in OnAppearing after the reset stays the same: delay, focus, then base.OnAppearing. The title, the Global fields and the "Start" comparison do not change. A test should push one instance twice and pick the same stop both times. It should check that the second pick updates Global and pops the page, and that after typing a filter and leaving, the next appearance lists every stop.

@@ -106,6 +106,14 @@
         /// </summary>
         protected override async void OnAppearing()
         {
+            // The same page may be shown again after a stop was chosen. Start each visit from the
+            // full list, with no search text and no entry still marked as selected. Clearing the
+            // text raises TextChanged, which restores the list as well; ItemsSource is set here
+            // too for the case where the text was already empty and no event follows.
+            HaltestellenListe.SelectedItem = null;
+            Suche.Text = string.Empty;
+            HaltestellenListe.ItemsSource = Haltestellen;
+
             await Task.Delay(500);
             Suche.Focus();
             base.OnAppearing();
@@ -128,14 +136,21 @@
 
         async void HaltestellenListe_ItemSelected(object sender, EventArgs e)
         {
-            if (HaltestellenListe.SelectedItem == null) { return; }
+            var auswahl = HaltestellenListe.SelectedItem;
+            if (auswahl == null) { return; }
+
+            // Clear the mark at once, so that picking the same stop again on a later visit still
+            // raises ItemSelected. The event this raises arrives with SelectedItem null and is
+            // ignored by the check above.
+            HaltestellenListe.SelectedItem = null;
+
             if (startZiel == "Start")
             {
-                Global.startHaltestelle = HaltestellenListe.SelectedItem.ToString();
+                Global.startHaltestelle = auswahl.ToString();
             }
             else
             {
-                Global.zielHaltestelle = HaltestellenListe.SelectedItem.ToString();
+                Global.zielHaltestelle = auswahl.ToString();
             }            
 
             // PopModalAsync removes the top modal page. That is this page only if it was opened
